Before running a schedule's ringer change, there is no way to see which phones it will reset. The list of phones whose lines differ from the requested setting is built inside the bulk setter, and that same call then updates the database and resets the devices. Administrators want to preview the affected phones for a schedule and setting, with nothing written and nothing reset.

Today setMultipleRingerStatus builds the list of phones to reset with a query private to the method. It joins PhonesV, PhonesLinesV and SchedulesPhones for the given schedule_id and keeps rows where ringSettingIdle or ringSettingActive differs from @ringerSettings. The result is held in dt, and the method then goes straight on to the two updates and one device reset per row. The query is sound and already answers "what would this schedule change touch". The problem is that it can only be reached by running the whole operation. A caller who wants to warn before resetting phones in bulk, or to check whether a schedule is already in the requested state, has no read-only path.

I want to move that select into its own public static method. It takes the connection string, the schedule ID and the RingerSettings and returns the DataTable. setMultipleRingerStatus then calls it at the same point, before the updates, so its behaviour does not change. Another option would be a "preview only" flag on setMultipleRingerStatus. But that method already has a long list of call manager and AXL parameters that a preview has no use for, and a flag would mean a boolean that skips half the body. A separate read-only method is simpler. It also shares the exact SQL, so the preview and the real reset cannot drift apart.

I keep the query exactly as it is, with no DISTINCT. The loop sends one reset per row, so a phone with two differing lines in the schedule is reset twice. The preview should show the same rows the loop will act on. The doc comment on the new method says a phone appears once per differing line, and the comment at the call site keeps the part about reading before the update. That part remains true, because the call still comes before the updates. The sentence about phones repeating moves to the new method's comment, where the query now lives.

Take an example with schedule 7 and the "4.0" disabled setting parsed from "2". Suppose one phone in the schedule has two lines, one still enabled and one already at that value. The new method returns one row holding that phone's name. setMultipleRingerStatus would then reset exactly that phone once. If both lines differ, the preview returns two rows for the phone, which matches the two resets. If every line already matches, the result is an empty table. Today the only way to learn any of this is to call setMultipleRingerStatus, which also rewrites ringSettingIdle across the schedule and copies idle into active for every row.

A test should seed a schedule with a phone and lines in mixed states. It should check that the preview lists the phone once per differing line and that ringSettingIdle is unchanged afterwards. It should then check that after setMultipleRingerStatus with the same setting, the preview returns no rows. The existing call to setMultipleRingerStatus keeps its signature and keeps behaving the same.

@@ -111,18 +111,8 @@
 			Logger logger,bool callManagerVer5, bool callManagerVerCME, bool cucm10OrGreater, string axlVersion )
 		{
             // Phone names are read before the update, because afterwards the "differs" condition
-            // would match nothing. A phone appears once for each of its differing lines in the
-            // schedule.
-            string cmdtext = " select p.phoneName from PhonesV p " +
-                " inner join PhonesLinesV pl on pl.phone_guid=p.phone_guid " +
-                " inner join SchedulesPhones sp on sp.phone_guid=pl.phone_guid and sp.line_guid=pl.line_guid " +
-                " where sp.schedule_id = @schedule_id and " +
-                " ( pl.ringSettingIdle <> @ringerSettings or pl.ringSettingActive <> @ringerSettings ) ";
-            SqlParameter[] cmdparams = {
-								new SqlParameter("@schedule_id", scheduleID),
-								new SqlParameter("@ringerSettings", ringerSettings) };
-
-            DataTable dt = DBTools.getDataTable(sqlConnectionString, cmdtext, cmdparams);
+            // would match nothing.
+            DataTable dt = getPendingRingerResets(sqlConnectionString, scheduleID, ringerSettings);
 
 
 			// Sets idle on every line of the schedule, including lines that already matched.
@@ -148,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the phones that setMultipleRingerStatus would reset for this schedule and
+		/// setting, without changing anything. A phone appears once for each of its lines in the
+		/// schedule whose idle or active setting differs from ringerSettings, so no rows means
+		/// the schedule already has this setting.
+		/// </summary>
+		public static DataTable getPendingRingerResets( string sqlConnectionString, int scheduleID, RingerSettings ringerSettings )
+		{
+			string cmdtext = " select p.phoneName from PhonesV p " +
+				" inner join PhonesLinesV pl on pl.phone_guid=p.phone_guid " +
+				" inner join SchedulesPhones sp on sp.phone_guid=pl.phone_guid and sp.line_guid=pl.line_guid " +
+				" where sp.schedule_id = @schedule_id and " +
+				" ( pl.ringSettingIdle <> @ringerSettings or pl.ringSettingActive <> @ringerSettings ) ";
+			SqlParameter[] cmdparams = {
+								new SqlParameter("@schedule_id", scheduleID),
+								new SqlParameter("@ringerSettings", ringerSettings) };
+
+			return DBTools.getDataTable( sqlConnectionString, cmdtext, cmdparams ) ;
+		}
+
 		public static PhoneLineIdentifier[] getPhoneLines( string sqlConnectionString, string filter )
 		{
 			// Same query with no line-number bounds.
